The collective building and detached house construction templates share the same seven phases, with the same keys, names and weights. They differ only in duration, yet the whole table is written out twice. A wording or weight corrected in one can easily be missed in the other, and the two kinds of new build would then drift apart unnoticed. State the common sequence and weights once, and keep what both templates deliver exactly as it is today.

The `CollectiveBuilding` and `DetachedHouse` entries each spell out seven phases, from `Earthworks` to `Handover`. Read side by side, the keys, the French names, the order and the weights are identical: 5, 10, 35, 15, 20, 10 and 5, which add up to 100 in both. Only the last number of each row, the duration in days, changes. The fact that a new build always follows this sequence with this split is therefore never stated; it can only be found by comparing two tables.

That matters because the rows carry more than display text. `PhaseKey` finds a phase by its exact name, and the weight drives the phase's share of the site's progress. If someone moves five points from `StructuralWork` to `SecondWork` in the first table only, both tables still total 100, so even a check on the sum would not reveal that the second was forgotten. The seeding service creates the templates a company lacks by name, so such a slip would reach every company seeded afterwards.

I want one private method, `NewBuildPhases`, that holds the seven rows and takes the seven durations as parameters. Each of the two entries then gives only what is its own: key, name, description and durations. Seven integers in a row would be easy to mix up, so both calls use named arguments, which keeps each duration as readable next to its phase as it is in the table. The method returns the same tuple list type with the same element names, so code that reads `Phases` sees no difference.

I considered a catalogue of phase names that every template would look up by key. It would remove the repeated names, but the repeated weights would stay, and the weights are the part whose divergence is hardest to notice. I also considered deriving the house from the building by scaling its durations, but the ratios are not constant: 30 days of earthworks become 10, while 45 days of foundations become 20. `Renovation` stays written out, since it opens with `Demolition` at weight 15 and is not the same kind of sequence.

Two concrete rows show that the results hold. For the house, the present table gives `("StructuralWork", "Gros œuvre", 35m, 90)`; the call with `structuralWork: 90` builds the same tuple. For the building, the fourth row is `("WeatherTight", "Clos et couvert", 15m, 90)` and `weatherTight: 90` yields it again. `PhaseKey("Clos et couvert")` still returns `ConstructionPhaseWeatherTight`, because the names it compares are unchanged. The method reads no static state, only its parameters, so calling it while the table is being initialised raises no ordering question.

A test should pin the complete phase list of both templates, including order, names, weights and durations, against literal values. The real risk here is a swapped duration, and a comparison of the two templates with each other would not catch that. A second assertion that the weights of each total 100 would protect later changes to the shared split.

@@ -12,25 +12,11 @@
         IReadOnlyList<(string Key, string Name, decimal Weight, int DurationDays)> Phases)> All { get; } =
     [
         ("CollectiveBuilding", "Immeuble collectif", "Résidence de plusieurs étages, du terrassement à la réception.",
-        [
-            ("Earthworks", "Terrassement", 5m, 30),
-            ("Foundations", "Fondations", 10m, 45),
-            ("StructuralWork", "Gros œuvre", 35m, 240),
-            ("WeatherTight", "Clos et couvert", 15m, 90),
-            ("SecondWork", "Second œuvre", 20m, 150),
-            ("Finishing", "Finitions", 10m, 90),
-            ("Handover", "Réception et livraison", 5m, 30),
-        ]),
+            NewBuildPhases(earthworks: 30, foundations: 45, structuralWork: 240, weatherTight: 90,
+                secondWork: 150, finishing: 90, handover: 30)),
         ("DetachedHouse", "Villa individuelle", "Maison individuelle sur sa parcelle.",
-        [
-            ("Earthworks", "Terrassement", 5m, 10),
-            ("Foundations", "Fondations", 10m, 20),
-            ("StructuralWork", "Gros œuvre", 35m, 90),
-            ("WeatherTight", "Clos et couvert", 15m, 30),
-            ("SecondWork", "Second œuvre", 20m, 60),
-            ("Finishing", "Finitions", 10m, 30),
-            ("Handover", "Réception et livraison", 5m, 10),
-        ]),
+            NewBuildPhases(earthworks: 10, foundations: 20, structuralWork: 90, weatherTight: 30,
+                secondWork: 60, finishing: 30, handover: 10)),
         ("Renovation", "Rénovation", "Réhabilitation d'un bâtiment existant.",
         [
             ("Demolition", "Curage et démolition", 15m, 30),
@@ -52,4 +38,20 @@
     /// <summary>Text key of a system phase's name; null when no system template has that phase.</summary>
     public static string PhaseKey(string name) =>
         All.SelectMany(t => t.Phases).FirstOrDefault(p => p.Name == name) is { Key: { } key } ? "ConstructionPhase" + key : null;
+
+    /// <summary>
+    /// The phases of a building raised from bare ground. Their sequence and weights are the same
+    /// whatever its size; only the standard durations, given in days, differ.
+    /// </summary>
+    private static IReadOnlyList<(string Key, string Name, decimal Weight, int DurationDays)> NewBuildPhases(
+        int earthworks, int foundations, int structuralWork, int weatherTight, int secondWork, int finishing, int handover) =>
+    [
+        ("Earthworks", "Terrassement", 5m, earthworks),
+        ("Foundations", "Fondations", 10m, foundations),
+        ("StructuralWork", "Gros œuvre", 35m, structuralWork),
+        ("WeatherTight", "Clos et couvert", 15m, weatherTight),
+        ("SecondWork", "Second œuvre", 20m, secondWork),
+        ("Finishing", "Finitions", 10m, finishing),
+        ("Handover", "Réception et livraison", 5m, handover),
+    ];
 }
